Sorting text fields in ascending order always puts the ones with no text at the top, so lists open with empty rows before any real data. Let a field type choose to have its empty fields sort to the end instead. Types that don't ask for this must keep today's order.

CompareTo turns a null text on either side into an empty string and then hands both to the string comparison. An empty string compares lower than ordinary text, so a field with nothing in it comes first in an ascending sort. For a field whose text is null against one holding "Aspirin", the present lines return a negative number. A field type that wants its blanks at the bottom has no way to say so short of replacing the whole comparison.

I want that choice to belong to the type, so I add a protected virtual property, EmptySortsLast, which returns false. CompareTo consults it after the nulls have been normalised, so null and empty text count as the same kind of blank. When it is true and exactly one side is empty, the empty side is the greater: the null against "Aspirin" case gives 1, and the reverse gives -1. In every other case the string comparison still decides, so two blanks compare as 0 and two filled fields order as they do now. With the default false, the new branch is never entered.

A settable flag on each instance is the obvious alternative, but the class is marked Serializable, and another field would become part of the serialized state. It would also let two fields of one type disagree about their order. A property overridden per type avoids both. Disagreement remains possible when fields of different types are sorted together, because only the left-hand field's choice is consulted, so the comment on the property warns about it.

BloodPressureText calls the base comparison from its own override, so it could opt in. MdoDate has its own CompareTo, and whether that ever reaches this one still has to be checked before anyone relies on the property there. A test should use a small subclass that returns true and check blank against filled in both directions, null against empty, and the unchanged result for a subclass that leaves the default.

@@ -15,6 +15,16 @@
     public abstract class AbstractTextField : TextField, ITextBasedField, IComparable
     {
         protected bool valid = true;
+
+        /// <summary> Whether fields without any text are ordered after all others by CompareTo.
+        /// By default they come first.  Subclasses may override this, but fields that are
+        /// sorted together should all give the same answer, or the order is not consistent.
+        /// </summary>
+        protected virtual bool EmptySortsLast
+        {
+            get { return false; }
+        }
+
         #region IComparable Members
 
         public virtual int CompareTo(object other)
@@ -25,6 +35,13 @@
             string otherText = tf.Text;
             if (ourText == null) ourText = "";
             if (otherText == null) otherText = "";
+            bool ourEmpty = ourText.Length == 0;
+            bool otherEmpty = otherText.Length == 0;
+            if (EmptySortsLast && ourEmpty != otherEmpty)
+            {
+                // exactly one side has no text, and that side goes to the end
+                return ourEmpty ? 1 : -1;
+            }
             return ourText.CompareTo(otherText);
         }
 
